The items test says a re-entered character gets bound tray cells back and cleared ones stay empty. For emotes it only looks at a cleared cell, so it passes even if nothing is restored. Make it prove that a bound emote cell returns and still works.

After the character enters the world again, the potion tray is checked properly: the test waits until Potion1 shows a count of 1 and only then asserts that Potion0 is empty. The emote tray has no such pair. Emote0 is cleared before the character leaves, no other emote cell is bound after that, and the closing assertion asks only that Emote0 has an empty count.

That assertion proves little. The wait inside it looks for the bare word Count, which an empty cell already satisfies. Suppose the emote bindings are never saved: Emote0 reads Count  text="" and the test passes. Suppose instead the clear is lost and the old binding comes back a few frames late: the wait can return on the first screen, still with Count  text="", and the test passes again. Both are faults this part of the test exists to catch.

I follow the pattern the potion tray already sets. Once Emote0 is cleared, Emote1 is bound to the Wave Sticker and must show 2, the stickers left at that point. After re-entry the test waits for Emote1 to show 2 before it reads Emote0. In the first case above Emote1 stays empty and the wait fails; in the second, Emote0 is read only after a restored cell has appeared, so a returning binding is probably there to be seen, assuming the tray fills its cells together. A fixed number of frames before the old assertion would be simpler, but it would only narrow the timing gap and would still miss a tray that restores nothing.

The test then taps the restored Emote1 and expects 1. This pins down that the cell holds a usable sticker and not just a number, since a tap on an empty cell should open the picker and spend nothing. I wait for the picker to list the Wave Sticker before choosing row 0, so the choice does not run ahead of the window. The check that Emote0 is empty stays, with the same expected text. That Emote1 takes a sticker the way Emote0 does is my inference from the tray's naming and has to be confirmed by running the test.

@@ -143,6 +143,10 @@
             p.Do("press Ep1EmoteTray/Emote0 0.6");
             PickRow(p, ClearRow(p));
             p.Until("Ep1EmoteTray/Emote0", "Count  text=\"\"");
+            p.Do("click Ep1EmoteTray/Emote1");                                              // another cell bound here as well, to be
+            p.Until(UseChoice, "Wave Sticker");                                             // restored: the two stickers left
+            PickRow(p, 0);
+            p.Until("Ep1EmoteTray/Emote1", "Count  text=\"2\"");
 
             for (int i = 0; i < 5 && o.Screen("RanFriendWindow") == null; i++) { o.Do("key F"); o.Do("frames 10"); }
             o.Do("click RanFriendWindow/Frame/Body/Add");                                   // friends: the onlooker asks by name,
@@ -172,7 +176,10 @@
             p.Until("Ep1PotionTray/Potion1", "Count  text=\"1\"");
             Assert.Contains("Count  text=\"\"", p.Screen("Ep1PotionTray/Potion0"));
             p.Do("click Button_ep1EmoteBtn");
-            Assert.Contains("Count  text=\"\"", p.Until("Ep1EmoteTray/Emote0", "Count"));
+            p.Until("Ep1EmoteTray/Emote1", "Count  text=\"2\"");                            // the bound cell first: before it is back,
+            Assert.Contains("Count  text=\"\"", p.Screen("Ep1EmoteTray/Emote0"));           // an empty one says nothing of the clear
+            p.Do("click Ep1EmoteTray/Emote1");                                              // and it is used as before: a sticker fewer
+            p.Until("Ep1EmoteTray/Emote1", "Count  text=\"1\"");
         }
     }
 }
